The code that decides which glue or merge hint to show under the mouse repeats itself. The glue and merge updates each carry their own copy of how the hovered element is obtained, how far snapping reaches and which elements lie above it. The test for whether page mouse events are wanted is written out four times, so a change to any of these rules can easily miss a copy. The glue update also searches when the active tool is placing neither end, although the result cannot be used. Each rule should live in one place and the pointless search should go, with the hints users see unchanged.

The two updates that pick a hint target do nearly the same job. Each works out which element and point are under the mouse. If that does not give a point of the right kind, each looks for the nearest one within a snapping distance while taking the elements above the hovered one into account. The glue side wants a ConnectionPoint and the merge side wants a PlugPoint, and beyond that and the snapping option the code is the same text twice.

The first repeated piece is the test on currentTool and NotifyPageMouseEvents. It stands in UpdateMouseOverObjects, twice in the glue update and once in the merge update. The comment beside the first one already admits that the same test recurs elsewhere. It mixes && and || without parentheses, so it also needs an explanation of operator precedence to be read safely. A test that needs such a comment should be written once.

The second piece is the choice that follows from it. When page mouse events are wanted, the hover state in MouseOverElement and MouseOverElementPoint is used; otherwise GetMouseTargetObjects is asked, with false as its last argument. Only the type passed in differs. UpdateMouseOverObjects itself is a different case: it calls GetMouseTargetObjects with ElementPoint and true, because it is the place that fills the hover state. I share the test with it but not the lookup.

The third piece is the snapping search. Both copies turn Page.SnappingStrength for one option into a MeasurementUnit, convert it with ControlToPage, collect the later siblings of the hovered element and call GetClosestElementPoint with two false flags. The explanations for the conversion and for the sibling loop sit only in the glue copy, so someone reading the merge copy gets the code without its reasons. That is how two copies start to drift apart.

There is also plain waste in the glue update. With a tool active whose ChangingEndPointOnMouseMove is false, both changingStartPoint and changingEndPoint are false. The comment there says that no glue point is set or cleared in that state, yet the method goes on to look for one whenever the tool info uses virtual glue points. The mouse handling code calls this update, so the cost probably recurs on mouse moves. The merge update does not have this flaw, since its search sits behind a check on the end being changed.

My plan is a small group of private helpers next to the update methods: one answers whether page mouse events are wanted, one returns the hovered or looked-up objects for a given point type, one searches within snapping distance, and one collects the overlying siblings. The glue and merge updates then say only what is particular to them, which is the type, the option and what to do with the result.

I considered folding glue and merge into one generic search that takes the end and the kind of hint. That reads badly, because the glue side has extra stages: dynamic glue onto an outline and the walk for a whole element. The merge side also checks CanMerge on the owner. One method with switches for all that would be harder to follow than two methods sharing their common steps. Keeping the existing methods also leaves their protected signatures as they are, so the calls to UpdateVirtualGluePoints() and UpdateVirtualMergePoints() still compile unchanged.

For the test I use a conditional on currentTool. With no tool and the owner's NotifyPageMouseEvents true, the present expression is true through its first half, and the conditional picks the owner's flag and is also true. With a tool whose own flag is false and the owner's flag true, the present expression is false on both halves; the conditional picks the tool's flag and is false as well. The owner's flag must not leak in when a tool is active, and that second case is the one that would show it.

For the overlying elements, take a container with five elements and the hovered one at index 2. The present loop starts at 3 and collects indices 3 and 4. The shared version keeps the same start and the same bound, so it collects the same two. With the hovered element at index 4 the loop body never runs and the collection is empty. With no hovered element the collection is empty too, and it is still passed as an empty collection and not as null, because I do not want to assume that GetClosestElementPoint accepts null.

For the wasted search, take an active tool that does not move its end point. Today the flags come out false and false and the search still begins; afterwards the method returns right after computing them. Neither StartVirtualGluePoint nor EndVirtualGluePoint is touched in either version. With no tool the first flag is true and the search goes ahead, and with a tool that moves its end the second flag is true, so those two paths keep their course.

The one thing to check about the early return is that nothing relies on the skipped calls for a side effect. GetMouseTargetObjects and GetClosestElementPoint are lookups by their names and by how they are used here, so this is probably safe, but it deserves a look before the change goes in.

The order of two reads shifts slightly in the glue update: the mouse position is now fetched before the snapping distance is computed, because it is passed to the search and then reused for the outline case. Neither value depends on the other in these lines. In the merge update the position is already taken before the lookup, and I leave that where it is.

In the merge update, a hovered point that is not a PlugPoint is still dropped before the snapping search, and the comment explaining that stays true. The result then meets the same null and CanMerge check as before. In the glue update, the whole-element stage still asks for the hovered element only when none is held yet; only its condition is replaced by the shared test. The comments on pixel conversion and on siblings move to the shared code, so they now explain both uses, and the remark about the test recurring disappears because it no longer does.

A test should pin down hint choice for the three tool states: no tool, a tool moving its end, and a tool moving neither. For the first two it should cover a directly hovered point, a point reached only by snapping, and a hovered element with siblings above it, for both glue and merge. For the third it should set a glue point beforehand and check that the same instance is still there after the update, since an early return placed wrongly, or a clearing assignment slipped in before it, would show up exactly there.

@@ -52,10 +52,7 @@
 		#region Updating
 		protected void UpdateMouseOverObjects(DiagramMouseEventArgs mouseEventArgs)
 		{
-			// && binds tighter than ||: with no tool active the owner's CurrentToolInfo decides
-			// whether page mouse events are wanted, otherwise the active tool's own flag does. The
-			// same test recurs in the glue and merge updates.
-			if (currentTool == null && Owner.CurrentToolInfo.NotifyPageMouseEvents || currentTool != null && currentTool.NotifyPageMouseEvents)
+			if (WantsPageMouseEvents())
 			{
 				Element element;
 				ElementPoint elementPoint;
@@ -170,9 +167,13 @@
 		protected void UpdateVirtualGluePoints()
 		{
 			bool changingStartPoint = currentTool == null;
-			// When a tool is active but not changing its end point, both flags are false, so no
-			// virtual glue point is set or cleared.
 			bool changingEndPoint = currentTool != null && currentTool.ChangingEndPointOnMouseMove;
+
+			// When a tool is active but not changing its end point, neither end is being placed, so
+			// no virtual glue point is set or cleared and there is nothing to search for.
+			if (!changingStartPoint && !changingEndPoint)
+				return;
+
 			Element element = null;
 
 			if (Owner.CurrentToolInfo.UsesVirtualGluePoints)
@@ -180,39 +181,14 @@
 				ElementPoint elementPoint;
 				bool foundConnectionPoint = false;
 
-				if (currentTool == null && Owner.CurrentToolInfo.NotifyPageMouseEvents || currentTool != null && currentTool.NotifyPageMouseEvents)
-				{
-					elementPoint = MouseOverElementPoint;
-					element = MouseOverElement;
-				}
-				else
-					GetMouseTargetObjects(out element, out elementPoint, typeof(ConnectionPoint), false);
+				GetHoveredObjects(out element, out elementPoint, typeof(ConnectionPoint));
 
 				if (elementPoint is ConnectionPoint)
 					foundConnectionPoint = true;
 				else
 				{
-					// The snapping strength is a pixel count; converting it to page units keeps
-					// the same on-screen reach at any zoom.
-					MeasurementUnit snappingDistance = UnitPixel.FromPixel(Page.SnappingStrength[SnappingOptions.ConnectionPoints], MeasurementUnitType.Pixel);
-					snappingDistance = ControlToPage(snappingDistance);
-
-					// Elements lying above the hovered element
-					SimpleElementCollection overlyingElements = new SimpleElementCollection();
-
-					if (element != null)
-					{
-						IElementContainer container = element.Container;
-
-						// Collects the siblings after the hovered element in its container's list;
-						// for an element at index 2 of 5 that is indices 3 and 4, and the last
-						// element yields an empty collection.
-						for (int i = container.Elements.IndexOf(element) + 1; i < container.Elements.Count; i++)
-							overlyingElements.Add(container.Elements[i]);
-					}
-
 					Point2D mousePosition = GetMousePagePosition();
-					elementPoint = GetClosestElementPoint(typeof(ConnectionPoint), mousePosition, snappingDistance, false, false, overlyingElements);
+					elementPoint = FindPointInSnappingReach(typeof(ConnectionPoint), SnappingOptions.ConnectionPoints, mousePosition, element);
 
 					if (elementPoint is ConnectionPoint)
 						foundConnectionPoint = true;
@@ -253,7 +229,7 @@
 			{
 				if (element == null)
 				{
-					if (currentTool == null && Owner.CurrentToolInfo.NotifyPageMouseEvents || currentTool != null && currentTool.NotifyPageMouseEvents)
+					if (WantsPageMouseEvents())
 						element = MouseOverElement;
 					else
 						element = GetMouseTargetElement();
@@ -306,13 +282,7 @@
 					ElementPoint elementPoint;
 					Point2D mousePosition = GetMousePagePosition();
 
-					if (currentTool == null && Owner.CurrentToolInfo.NotifyPageMouseEvents || currentTool != null && currentTool.NotifyPageMouseEvents)
-					{
-						elementPoint = MouseOverElementPoint;
-						element = MouseOverElement;
-					}
-					else
-						GetMouseTargetObjects(out element, out elementPoint, typeof(PlugPoint), false);
+					GetHoveredObjects(out element, out elementPoint, typeof(PlugPoint));
 
 					// A hovered point that is not a PlugPoint, such as a connection point, is
 					// dropped so the snapping search runs instead.
@@ -320,23 +290,7 @@
 						elementPoint = null;
 
 					if (elementPoint == null)
-					{
-						MeasurementUnit snappingDistance = UnitPixel.FromPixel(Page.SnappingStrength[SnappingOptions.PlugPoints], MeasurementUnitType.Pixel);
-						snappingDistance = ControlToPage(snappingDistance);
-
-						// Elements lying above the hovered element
-						SimpleElementCollection overlyingElements = new SimpleElementCollection();
-
-						if (element != null)
-						{
-							IElementContainer container = element.Container;
-
-							for (int i = container.Elements.IndexOf(element) + 1; i < container.Elements.Count; i++)
-								overlyingElements.Add(container.Elements[i]);
-						}
-
-						elementPoint = GetClosestElementPoint(typeof(PlugPoint), mousePosition, snappingDistance, false, false, overlyingElements);
-					}
+						elementPoint = FindPointInSnappingReach(typeof(PlugPoint), SnappingOptions.PlugPoints, mousePosition, element);
 
 					if (elementPoint != null && elementPoint.Owner.CanMerge())
 					{
@@ -440,6 +394,66 @@
 		{
 			// Holding Ctrl turns the virtual mouse position off even for tools that use it.
 			return (Control.ModifierKeys & Keys.Control) != Keys.Control && Owner.CurrentToolInfo.UsesVirtualMousePosition;
+		}
+		#endregion
+
+		#region Hint target search
+		/// <summary>
+		/// With no tool active the owner's CurrentToolInfo decides whether page mouse events are
+		/// wanted, otherwise the active tool's own flag does.
+		/// </summary>
+		private bool WantsPageMouseEvents()
+		{
+			return currentTool != null ? currentTool.NotifyPageMouseEvents : Owner.CurrentToolInfo.NotifyPageMouseEvents;
+		}
+
+		/// <summary>
+		/// Returns the hover state when page mouse events keep it up to date; otherwise the objects
+		/// under the mouse are looked up, restricted to the given element point type. The hover
+		/// state is not restricted, so callers still have to check the type of the point.
+		/// </summary>
+		private void GetHoveredObjects(out Element element, out ElementPoint elementPoint, Type elementPointType)
+		{
+			if (WantsPageMouseEvents())
+			{
+				elementPoint = MouseOverElementPoint;
+				element = MouseOverElement;
+			}
+			else
+				GetMouseTargetObjects(out element, out elementPoint, elementPointType, false);
+		}
+
+		/// <summary>
+		/// Searches for the closest point of the given type within the page's snapping strength for
+		/// the given option, passing along the elements that lie above the hovered one.
+		/// </summary>
+		private ElementPoint FindPointInSnappingReach(Type elementPointType, SnappingOptions snappingOption, Point2D position, Element hoveredElement)
+		{
+			// The snapping strength is a pixel count; converting it to page units keeps the same
+			// on-screen reach at any zoom.
+			MeasurementUnit snappingDistance = UnitPixel.FromPixel(Page.SnappingStrength[snappingOption], MeasurementUnitType.Pixel);
+			snappingDistance = ControlToPage(snappingDistance);
+
+			return GetClosestElementPoint(elementPointType, position, snappingDistance, false, false, CollectOverlyingElements(hoveredElement));
+		}
+
+		/// <summary>
+		/// Collects the siblings after the element in its container's list; for an element at index
+		/// 2 of 5 that is indices 3 and 4. The last element, or null, yields an empty collection.
+		/// </summary>
+		private SimpleElementCollection CollectOverlyingElements(Element element)
+		{
+			SimpleElementCollection overlyingElements = new SimpleElementCollection();
+
+			if (element != null)
+			{
+				IElementContainer container = element.Container;
+
+				for (int i = container.Elements.IndexOf(element) + 1; i < container.Elements.Count; i++)
+					overlyingElements.Add(container.Elements[i]);
+			}
+
+			return overlyingElements;
 		}
 		#endregion
 
